When the worker's data root is set to something other than /var/lib/pixworker, only a work, Docker config or registry auth path that exactly equals its built-in location follows the new root. Anything else under the old directory, such as /var/lib/pixworker/work/jobs, silently stays there, so data is split between two roots and may land somewhere the worker cannot write. Any configured path at or below the built-in directory should move to the matching place under the chosen root. Custom paths already under the chosen root, paths elsewhere, and setups using the default root should resolve as they do now.

ResolvePath has one test for a leftover value: the data root differs from DefaultDataRoot and the normalised configured path is the same path as legacyDefaultPath. Resolve passes one such path per setting, for example the work entry under DefaultDataRoot for TempRoot. Everything that fails that single equality test falls through to the last return and comes back as configured. The rule therefore covers three exact strings, not the directory they live in.

That is narrower than the intent. Someone who sets DataRoot to /srv/w wants the worker's data there. With TempRoot at /var/lib/pixworker/work, the present lines return /srv/w/work. With TempRoot at /var/lib/pixworker/work/jobs, SamePath compares that against /var/lib/pixworker/work, finds them different, and the old location survives. One extra segment decides whether the setting follows the root, and nothing tells the operator. The worker does write its resolved paths to the log, so the odd value would appear there, but only to someone who looks for it.

The natural rule is containment: if a path lies at or below DefaultDataRoot, take the part below that directory and put it under the chosen root. For the example, the part below is work/jobs, and combining it with /srv/w gives /srv/w/work/jobs. A path equal to the built-in directory has an empty remainder, so it becomes the chosen root itself. A value such as /tmp/x has no remainder at all and is returned as it is today.

Widening the rule naively creates a new trap, because the chosen root may itself sit inside the built-in directory. Take DataRoot at /var/lib/pixworker/a and TempRoot at /var/lib/pixworker/a/tmp. Today the temp path is kept, which is right. Plain rebasing would see a/tmp below the built-in directory and produce /var/lib/pixworker/a/a/tmp. So a path already at or below the chosen root has to be left alone before any rebasing is considered.

That guard must not swallow the exact match that works now. If DataRoot is /var/lib, then /var/lib/pixworker/work is inside the chosen root, yet the present code sends it to /var/lib/work. I keep the comparison with legacyDefaultPath ahead of the guard, so every value that is redirected today still ends up in the same place. This is also why the third argument stays in the calls from Resolve even though the general rule would otherwise cover it. The slight asymmetry is that /var/lib/pixworker/jobs stays put under that root, as it does now; I prefer that to moving something the operator already has under the root they chose.

The default root needs an early exit of its own. When dataRoot is the same path as DefaultDataRoot, the normalised configured value is returned straight away, before the exact match is looked at. Without that order, a TempRoot with a trailing separator could come back in a different form, since the exact match returns the default path rather than the configured one. The present condition combines the two tests with a logical and; splitting them keeps the same outcome and lets the later steps assume that the roots differ.

For containment itself, Path.GetRelativePath is the obvious library candidate, but I decide against it. It brings its own notion of case sensitivity per platform, while SamePath ignores case only on Windows, and the two could then disagree on some systems. It also answers with parent segments for paths outside the directory, which I would have to recognise and reject. A prefix check built on the same trimming and the same comparison as SamePath is short and cannot drift from it, so I share both pieces between the two helpers.

The prefix must end in a directory separator. Comparing against the bare directory name would treat /var/lib/pixworker2/work as lying under /var/lib/pixworker, which is wrong. With the separator included, that sibling is kept. Trimming before the separator is appended also makes a root of / work, since its trimmed form is empty and the prefix becomes a single slash. Configured values go through NormalizePath first, which probably settles parent segments, so a path that only passes through the built-in directory on its way elsewhere should not count as being inside it.

One small effect follows from the trimming: a trailing separator on a path that moves to a place below the root is dropped, because the remainder is cut from the trimmed form. The exact match already behaves that way, as /var/lib/pixworker/work/ yields the default path. Paths that stay put are returned in their normalised form as before. On Windows the remainder keeps the casing the operator typed, because it is sliced from the configured path and not from the constant.

The descriptive comments need to follow. The opening one speaks of a path that still names its location under the fixed directory, the one in Resolve describes the third argument as a detector for leftovers, and the summary on ResolvePath gives examples that lack the nested case. All three would mislead after this. The signature of Resolve and the shape of its result do not change, so the worker's startup call and the tests that use it keep compiling; whether any existing test pins the old handling of a nested path still has to be checked.

Tests should pin the nested path under /srv/w, the built-in directory itself, and the pixworker2 sibling. They should also fix the root inside the built-in directory with a path already below it, the /var/lib root with the exact work entry, and the default root with a custom nested path that is kept. The Docker config and registry auth settings deserve one nested case each, since all three go through the same method.

@@ -1,9 +1,10 @@
 /*
  * Turns the configured data locations into absolute paths. The data root falls back to a fixed
  * directory when it is unset or "auto", and the work, Docker config and registry auth paths
- * default to entries under that root. A configured path that still names its location under the
- * fixed directory is moved under the chosen root whenever the root differs. Only strings are
- * computed; nothing on disk is created or checked.
+ * default to entries under that root. A configured path that still points into the fixed directory
+ * is moved to the matching place under the chosen root whenever the root differs, except for a
+ * custom path that already lies under the chosen root. Only strings are computed; nothing on disk
+ * is created or checked.
  */
 using AlraLix.Worker.Options;
 
@@ -16,6 +17,10 @@
 {
     public const string DefaultDataRoot = "/var/lib/pixworker";
 
+    private static StringComparison PathComparison => OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public static WorkerDataPaths Resolve(WorkerRuntimeOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -25,8 +30,8 @@
         string defaultDockerConfigPath = Path.Combine(dataRoot, ".docker");
         string defaultRegistryAuthFilePath = Path.Combine(dataRoot, "registry-auth.json");
 
-        // The third argument is where the path would sit under the built-in root, which
-        // ResolvePath uses to detect such leftover values.
+        // The third argument is the entry's own location under the built-in root. ResolvePath
+        // always moves that exact value; other paths under the built-in root follow its wider rule.
         string tempRoot = ResolvePath(options.TempRoot, defaultWorkRoot, Path.Combine(DefaultDataRoot, "work"), dataRoot);
         string dockerConfigPath = ResolvePath(options.DockerConfigPath, defaultDockerConfigPath, Path.Combine(DefaultDataRoot, ".docker"), dataRoot);
         string registryAuthFilePath = ResolvePath(options.RegistryAuthFilePath, defaultRegistryAuthFilePath, Path.Combine(DefaultDataRoot, "registry-auth.json"), dataRoot);
@@ -51,8 +56,10 @@
 
     /// <summary>
     /// Example with DataRoot "/srv/w": a blank TempRoot gives "/srv/w/work",
-    /// "/var/lib/pixworker/work" is redirected to "/srv/w/work", and "/tmp/x" is kept. If the root
-    /// is the default, configured values are kept as given.
+    /// "/var/lib/pixworker/work" is redirected to "/srv/w/work", "/var/lib/pixworker/work/jobs" to
+    /// "/srv/w/work/jobs", and "/tmp/x" is kept. With DataRoot "/var/lib/pixworker/a", the path
+    /// "/var/lib/pixworker/a/tmp" is kept because it is already under the root. If the root is the
+    /// default, configured values are kept as given.
     /// </summary>
     private static string ResolvePath(string? configuredPath, string defaultPath, string legacyDefaultPath, string dataRoot)
     {
@@ -62,12 +69,27 @@
         }
 
         string normalizedConfiguredPath = NormalizePath(configuredPath);
-        if (!SamePath(dataRoot, DefaultDataRoot) && SamePath(normalizedConfiguredPath, legacyDefaultPath))
+        if (SamePath(dataRoot, DefaultDataRoot))
+        {
+            return normalizedConfiguredPath;
+        }
+
+        // Checked first so that this value moves even when the chosen root contains it.
+        if (SamePath(normalizedConfiguredPath, legacyDefaultPath))
         {
             return NormalizePath(defaultPath);
         }
 
-        return normalizedConfiguredPath;
+        // The chosen root may lie inside the built-in one; its own content must not move again.
+        if (GetPathBelow(dataRoot, normalizedConfiguredPath) is not null)
+        {
+            return normalizedConfiguredPath;
+        }
+
+        string? relativePath = GetPathBelow(DefaultDataRoot, normalizedConfiguredPath);
+        return relativePath is null
+            ? normalizedConfiguredPath
+            : NormalizePath(Path.Combine(dataRoot, relativePath));
     }
 
     /// <summary>
@@ -86,13 +108,28 @@
     /// </summary>
     private static bool SamePath(string left, string right)
     {
-        string normalizedLeft = NormalizePath(left)
+        return string.Equals(TrimForComparison(left), TrimForComparison(right), PathComparison);
+    }
+
+    /// <summary>
+    /// Returns the part of the path below the directory, an empty string when both are the same
+    /// path, or null when the path lies elsewhere. "/a2/b" is not below "/a".
+    /// </summary>
+    private static string? GetPathBelow(string directory, string path)
+    {
+        if (SamePath(directory, path))
+        {
+            return string.Empty;
+        }
+
+        string prefix = TrimForComparison(directory) + Path.DirectorySeparatorChar;
+        string candidate = TrimForComparison(path);
+        return candidate.StartsWith(prefix, PathComparison) ? candidate[prefix.Length..] : null;
+    }
+
+    private static string TrimForComparison(string path)
+    {
+        return NormalizePath(path)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        string normalizedRight = NormalizePath(right)
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        StringComparison comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-        return string.Equals(normalizedLeft, normalizedRight, comparison);
     }
 }
